The field sheet is only ever checked with one work order ticked, so a sheet that drops all but one of the ticked rows would still pass. Cover the case where a process server has several work orders ticked at once: the sheet should list each of them once and nothing else. The existing check for a single ticked work order should stay as strict as it is.

The printing test opens the work screen for one server, sets ProcessServerWorkFlag on work order 961 and clicks btnGenerateWork. It then expects the title "Process Server Field Work" and exactly one work order line, starting with "WO 961 |". That proves an unticked row stays off the sheet. It says nothing about a second ticked row, although the flag sits on each item of the list and printing a batch is probably the everyday use of the screen.

The gap is easy to show with values. Suppose the screen stopped after one ticked row, or let each ticked row overwrite the previous one. With only 961 ticked, such a screen still prints one line for 961, and the present assertions pass. With 960 and 961 both ticked, it prints one line where two are due, so a check for two lines fails. The seed data already allows this, because 960 and 961 are both "FIELD" work orders of the server the screen is opened for. Nothing needs to be added to it.

I want a separate test for the two-row case rather than more ticks in the present one. The single tick is what shows that 960 is left out when it is not selected, and ticking both there would lose that. Both tests need to set the flag on bound items of _mGridData, so I move that step into a small private helper, Tick, which takes the form and any number of work order numbers. It still goes through the bound list rather than the grid cells, as the test does today. It also keeps the Single lookup, so asking for a number the screen does not list, or lists twice, throws instead of quietly ticking nothing. The helper accepts a plain Form, which should suit whatever the screen opener returns; the compiler will settle that.

For the new case I pin four things: the title, a count of two work order lines, one line starting with "WO 960 |" and one starting with "WO 961 |". The count catches any extra row, such as 962, which belongs to the other server, or 963, which is "PROCESSED". The two prefix checks catch the same work order printed twice, which a count alone would let through. Reading the Single report from the click also requires both work orders to come out on one sheet, which is the point of ticking them together.

I deliberately leave the order of the two lines open. The present test states no order for the sheet, and asserting one here would turn an assumption of mine into a requirement. The existing test keeps both of its assertions and its single tick of 961; only the way the flag is set moves, and the comment about setting it on the bound item moves with it.

@@ -27,6 +27,17 @@
             ReportScreens.AddWorkOrder(server, 961, "FIELD", ReportScreens.PatServer);
             ReportScreens.AddWorkOrder(server, 962, "FIELD", ReportScreens.SamServer);
             ReportScreens.AddWorkOrder(server, 963, "PROCESSED", ReportScreens.PatServer);
+        }
+
+        private static void Tick(Form form, params int[] workOrders)
+        {
+            // Sets the flag on the bound list items instead of the grid cells. Single throws when
+            // a work order is not listed exactly once.
+            var listed = ReportScreens.Field<BindingList<ExtServerFieldItem>>(form, "_mGridData");
+            foreach (var workOrder in workOrders)
+            {
+                listed.Single(w => w.WorkOrderNumber == workOrder).ProcessServerWorkFlag = true;
+            }
         }
 
         [Fact]
@@ -71,14 +82,34 @@
                 AddFieldWork(server);
                 using (var form = ReportScreens.Open(server, () => new FrmProcessServerWork(ReportScreens.PatServer)))
                 {
-                    // Ticks 961 by setting the flag on the bound list item instead of the grid
-                    // cell; since no other row is ticked, the sheet must list only 961.
-                    ReportScreens.Field<BindingList<ExtServerFieldItem>>(form, "_mGridData").Single(w => w.WorkOrderNumber == 961).ProcessServerWorkFlag = true;
+                    // Since no other row is ticked, the sheet must list only 961.
+                    Tick(form, 961);
 
                     var report = ReportScreens.Click(form, "btnGenerateWork").Single;
 
                     Assert.Equal("Process Server Field Work", report.Lines[0]);
                     Assert.StartsWith("WO 961 |", Assert.Single(report.WorkOrders));
+                }
+            }
+        }
+
+        [Fact]
+        public void PrintsEveryTickedWorkOrderOnOneFieldSheet()
+        {
+            using (var server = new TestServer())
+            {
+                AddFieldWork(server);
+                using (var form = ReportScreens.Open(server, () => new FrmProcessServerWork(ReportScreens.PatServer)))
+                {
+                    Tick(form, 960, 961);
+
+                    var report = ReportScreens.Click(form, "btnGenerateWork").Single;
+
+                    // Each ticked work order appears once, in whatever order the sheet prints them.
+                    Assert.Equal("Process Server Field Work", report.Lines[0]);
+                    Assert.Equal(2, report.WorkOrders.Count());
+                    Assert.Single(report.WorkOrders, line => line.StartsWith("WO 960 |"));
+                    Assert.Single(report.WorkOrders, line => line.StartsWith("WO 961 |"));
                 }
             }
         }
